MessagePrompt can give code that watches it close the wrong answer. During Closing and Closed, Result still reads Undetermined after a button click. If a Closing handler keeps the prompt open, it is asked a second time and Result goes stale. A console disconnect during a close can make DialogResult contradict Result.

Result must be right before those events, agree with DialogResult, and be Undetermined again after a refused close. Buttons and disconnects should also close a prompt opened with Show instead of throwing, and a prompt never shown should not listen for session switches. Ordinary ShowDialog outcomes stay the same.

The prompt reports its outcome twice: through DialogResult, which only separates OK from everything else, and through Result, which also separates Cancel from Optional. That makes Result the more precise answer, and it has to be available whenever someone may ask for it. At present the order of statements in the button handlers means it is not.

BtnOK_Click assigns DialogResult first, then result, then calls Close. On a window shown with ShowDialog, the DialogResult setter is not a plain store: WPF closes the window from inside it, raising Closing and, if nobody objects, Closed before the assignment returns. So the result field is written after both events are over. BtnCancel_Click and BtnOptional_Click have the same order and the same fault.

Take a click on Optional with a Closed handler that reads both properties. Under the present lines it sees DialogResult false and Result Undetermined, exactly what it would see for the caption close button. The one distinction Result exists to make is lost there. Once the outcome is recorded before DialogResult is touched, the same handler sees false and Optional.

Code that calls ShowDialog and reads Result afterwards does not meet this, because the click handler finishes before ShowDialog returns. Callers elsewhere in the program keep the prompt in a local variable, and they probably use it that way. Their answers must not move: OK still gives true with Result OK, Cancel gives false with Cancel, and Optional gives false with Optional.

The trailing Close call causes a second problem. After a successful close it does nothing, but when a Closing handler refuses, the window is still open and Close raises Closing again. One click on OK asks the handler twice. WPF also clears DialogResult when a close is refused, so if the handler refuses once and then agrees, ShowDialog returns false while Result says OK.

If the handler refuses both times, result stays at OK although the prompt is still on screen. A later click on the caption close button sets DialogResult to false but never touches result, so the caller gets false together with OK. I therefore need a place that knows a close was refused. Overriding OnClosing gives me that: after base.OnClosing has run the handlers, e.Cancel says whether the window stays, and in that case result goes back to Undetermined.

Moving the result assignment up one line in three handlers would cure the first symptom and leave the others. I prefer one private method, ClosePrompt, that takes the outcome, records it, and computes DialogResult as outcome == MessagePromptResult.OK. With a single input the two values cannot be set to contradict each other. The caption button and the console disconnect both pass Undetermined, which is what they report today on a fresh prompt.

The disconnect has its own way of causing disagreement. Suppose the user clicks OK and a Closing handler opens a message box. That box pumps messages, so SystemEvents_SessionSwitch can run in the middle of the close. Setting DialogResult at that moment overwrites true with false without starting another close, and the click handler then still writes OK. I keep an isClosing flag, set at the start of OnClosing and cleared only on refusal, and ClosePrompt returns at once while it is true. The close already under way keeps its own answer.

That choice has a cost: if the handler then refuses the close, the disconnect has been ignored and the prompt remains open. I accept this, because the refusal is a deliberate decision by the handler, and queuing a second close behind it would bring back the repeated question I am removing.

The comment in the session handler already admits that setting DialogResult throws on a window not shown modally. The buttons share that weakness: on a prompt opened with Show, BtnCancel_Click throws InvalidOperationException on its first statement and never reaches Close. The new method catches that exception and calls Close itself, so the prompt goes away with Result set to Cancel.

Catching InvalidOperationException around a setter that also runs Closing and Closed handlers could hide somebody else's error. The flag settles this. WPF rejects the assignment on a modeless window before it raises Closing, so isClosing is still false; an exception from a handler arrives with it true and is rethrown. I considered hiding ShowDialog with a version that remembers the mode, but a call through a variable typed as Window would bypass it, and OK would then be reported as false.

The subscription also belongs with the act of showing. The constructor attaches to the static SystemEvents.SessionSwitch and relies on Closed to detach, so a prompt that is built and then dropped stays reachable, and a disconnect reaching it throws because it was never shown. Subscribing in OnSourceInitialized ties the handler to a window that is really being opened. OnClosed detaches it before base.OnClosed raises Closed for others. A disconnect between construction and showing is then simply not acted on.

A few comments become false and need attention. The header says the constructor subscribes and describes how the outcome is recorded; the summary on the enum should mention that Undetermined returns after a refused close; and the warning about WPF throwing no longer fits the session handler. CancelEventArgs needs System.ComponentModel, which is part of the framework. The public enum, the constructor signature and the Result property keep their shape.

Tests should click each button on a modal prompt and read Result inside both Closing and Closed, then compare it with what ShowDialog returns. One case should refuse the first close, assert that Closing was raised once for that click and that Result is Undetermined, then use the caption button and expect false with Undetermined. Another should open the prompt with Show, click Cancel, and expect it to close without an exception. A last one should throw InvalidOperationException from a Closing handler and check that it still reaches the caller.

@@ -1,12 +1,14 @@
 /*
  * Dialog window that shows an upper-cased header, a message, an optional icon and up to three
  * buttons. A button is shown only when its label is given. The constructor fills in the content
- * and subscribes to session-switch notifications. Window_Loaded then copies the main window's font
- * and brushes and applies high-contrast overrides. The button that closed the dialog is recorded
- * both in DialogResult and in the Result property, so callers can tell Cancel from Optional even
- * though both set DialogResult to false.
+ * and showing the window subscribes it to session-switch notifications. Window_Loaded then copies
+ * the main window's font and brushes and applies high-contrast overrides. The buttons and a console
+ * disconnect all close the window through ClosePrompt, which records Result before any Closing or
+ * Closed handler runs and derives DialogResult from it, so callers can tell Cancel from Optional
+ * even though both set DialogResult to false.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Undetermined remains the result when the dialog is closed by the caption close button or
-        /// by a console disconnect.
+        /// by a console disconnect. It is also restored when a Closing handler keeps the dialog
+        /// open, because no button has closed it then.
         /// </summary>
         public enum MessagePromptResult
         {
@@ -38,6 +41,12 @@
         }
 
         private MessagePromptResult result;
+
+        /// <summary>
+        /// True from just before the Closing event is raised. It goes back to false only when a
+        /// Closing handler cancels the close, so it stays true once the window has closed.
+        /// </summary>
+        private bool isClosing;
 
         /// <summary>
         /// Semibold face loaded from the application's resources; it is applied only by
@@ -138,20 +147,79 @@
                     RectIcon.Visibility = Visibility.Collapsed;
                     break;
             }
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
 
             // SystemEvents is static and would keep this window reachable, so the handler is
-            // removed when the window closes.
+            // added only when the window is really being opened; OnClosed removes it again.
             SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
-            Closed += (s, args) => SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            isClosing = true;
+            base.OnClosing(e);
+
+            // A handler kept the window open. WPF clears DialogResult in that case, so the
+            // recorded outcome has to be withdrawn as well.
+            if (e.Cancel)
+            {
+                isClosing = false;
+                result = MessagePromptResult.Undetermined;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Records the outcome and closes the window. DialogResult is true for OK and false for
+        /// every other outcome.
+        /// </summary>
+        private void ClosePrompt(MessagePromptResult outcome)
+        {
+            // A close that is already under way keeps its own outcome; changing it here would
+            // let Result and DialogResult disagree.
+            if (isClosing)
+            {
+                return;
+            }
+
+            // Setting DialogResult raises Closing and Closed before it returns, so the outcome
+            // must be in place first.
+            result = outcome;
+
+            try
+            {
+                // This alone closes a window shown with ShowDialog. A further call to Close would
+                // raise Closing a second time after a handler has cancelled.
+                this.DialogResult = (outcome == MessagePromptResult.OK);
+            }
+            catch (InvalidOperationException)
+            {
+                // WPF refuses DialogResult on a window not shown modally before it raises
+                // Closing. Once closing has begun, the exception comes from a handler instead.
+                if (isClosing)
+                {
+                    throw;
+                }
+
+                this.Close();
+            }
         }
 
         private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
         {
-            // Setting DialogResult closes a dialog shown with ShowDialog, and Result stays
-            // Undetermined; on a window not shown modally, WPF throws instead.
+            // No button was chosen, so Result stays Undetermined.
             if (e.Reason == SessionSwitchReason.ConsoleDisconnect)
             {
-                this.DialogResult = false;
+                ClosePrompt(MessagePromptResult.Undetermined);
             }
         }
 
@@ -169,31 +237,24 @@
 
         private void BtnCloseWindow_Click(object sender, RoutedEventArgs e)
         {
-            // Result is left Undetermined, which callers can treat like a dismissal.
-            this.DialogResult = false;
-            this.Close();
+            // Result is Undetermined, which callers can treat like a dismissal.
+            ClosePrompt(MessagePromptResult.Undetermined);
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
-            result = MessagePromptResult.OK;
-            this.Close();
+            ClosePrompt(MessagePromptResult.OK);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            result = MessagePromptResult.Cancel;
-            this.Close();
+            ClosePrompt(MessagePromptResult.Cancel);
         }
 
         private void BtnOptional_Click(object sender, RoutedEventArgs e)
         {
             // DialogResult is false as for Cancel; only Result tells the two apart.
-            this.DialogResult = false;
-            result = MessagePromptResult.Optional;
-            this.Close();
+            ClosePrompt(MessagePromptResult.Optional);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
